When YMD is built for JRD.B(852) and its JRD.B(1364) entry is an array, only the array's leading name is used. If that name is JRD.B(997), JRD.B(1012) or JRD.B(1025), the dictionary after it is ignored: F, G and H stay null, and A can differ from what the same name gives when passed to the constructor. An array that does not start with a name leaves A null, even when the component count would settle it. Such arrays should give the same A and holder as the direct form, with the count as fallback. E must still be filled as today.

The constructor compares its name with four JRD.B strings. JRD.B(852) goes to L, and JRD.B(997), JRD.B(1012) and JRD.B(1025) go to M, N and O. Each of those three builders fills its own holder from the dictionary in the field D, and sets the public field A. A colour space passed in directly under one of these names is therefore read in full.

L is less thorough when the JRD.B(1364) entry is an array. It fetches element 0, and if that is an ImGearPDFBasName it copies the string to E.B and to A. It never fetches element 1. For the names that belong to M, N and O, the dictionary that carries the actual parameters is dropped, although this class already knows how to read it.

The value of A is also inconsistent. M is selected by JRD.B(997), but it sets A to JRD.B(936). When JRD.B(997) stands at the start of the array, L sets A to JRD.B(997) itself. ZMD returns L(D.A), so the difference reaches the colour space mapping. I infer that ZMD.L probably does not map the raw name, because M would otherwise have no reason to replace it, but that still has to be checked.

There is a second gap in the same branch. If the entry is an array whose first element is not a name, the inner if does nothing. The fallback on E.A sits in the last else, which is skipped because the array branch has already been taken. A stays null even when E.A is 3, although the comment on L reads as if the integer decided in every remaining case.

One concrete input is a stream with E.A = 1 and an entry holding the name JRD.B(997) followed by a dictionary whose JRD.B(1284) array is [0.95 1.0 1.09]. Today E.B and A are both JRD.B(997), and F is null. With the new code E.B is still JRD.B(997), but A becomes JRD.B(936), F is a VMD, and F.A holds 0.95, 1.0 and 1.09 in its A, B and C. That is what the constructor gives for the same name and dictionary passed directly.

Another input is an array that starts with a number, with E.A = 3. Today A is null and E.B is not assigned. With the new code E.B is still not assigned, but control reaches the switch, and A becomes JRD.B(957), which the comment on L says ZMD.L maps to RGB. With E.A = 2 the result is still null, because the switch covers only 1, 3 and 4.

The obstacle to reusing M, N and O is that they and their helpers I, J and K all read the field D, which for this case is the stream's own dictionary. I give each of them the dictionary as a parameter. The constructor passes D, so the direct path reads the same object as before, and the array path passes element 1. The null checks move to the parameter, so a builder without a dictionary still sets A and leaves its holder null.

I considered swapping D for the inner dictionary while a builder runs and then restoring it. That needs fewer changes, but Dispose disposes D when C is a stream. An exception halfway through would leave D pointing at an object that is already released, and the stream's dictionary would never be disposed. A parameter avoids that hazard altogether.

Constructing a second YMD for the inner dictionary and copying its fields across is also possible. It would reuse the constructor's dispatch, but it adds another owner for the fetched object and a list of fields to keep in step by hand. Moving the three-way dispatch into one method that both paths call is simpler, and it keeps the choice of builder for a given name in one place.

The new array reader returns whether it found a leading name. L uses that result in its condition, so an array without a name falls into the existing switch and the fallback is not duplicated. The reader assigns E.B and A first, and only then lets a builder overwrite A. Any name outside the three therefore gives exactly the E.B and A that it gives now.

Element 1 is fetched only after the name has matched one of the three builders. An array holding nothing but some other name never asks for a second element, so it cannot start failing. For one of the three names without a second element, the outcome depends on how Get treats an index past the end. I expect a null or a non-dictionary object, and the as cast turns either into null, but this should be confirmed against the library.

Object lifetime follows the pattern already used here. Both elements are wrapped in using blocks, and the builders copy their values into the holder before the inner dictionary is released. The triples built by I are plain numbers, and N's own comment says that its entries are disposed once their values are copied. Dispose needs no change, because nothing new is kept in C or D.

Callers notice two things. A can now be the builder's value instead of the raw name, or the count's value instead of null, and one of F, G and H can be set alongside E. ZMD returns D.E.C when D.E is not null, and E is created and given its bytes as before, so that caller keeps its result. Code elsewhere that treats a non-null F, G or H as proof that E is null would be affected. I think that is unlikely, but it deserves a search. The header comment says that each builder fills one holder, so it has to mention the new combination.

Tests should compare the two paths for each of the three names: the same dictionary passed directly and placed in the array should give equal A values and equal holder contents. For JRD.B(1025), A is the same name before and after, so the check that matters there is that H is filled. Further cases should pin an unrelated leading name, an array starting with a number for E.A of 3 and of 2, and a second element that is not a dictionary, where A is set and the holder stays null. In all of them E.C should still hold the stream bytes.

@@ -2,8 +2,9 @@
  * Reads a PDF object (a dictionary, or a stream whose dictionary is used) and picks a builder by
  * comparing the name passed in with several JRD.B strings. Each builder fills one holder (TMD,
  * VMD, WMD or XMD) from dictionary entries and sets the public field A to a name string that ZMD.L
- * maps to an ImGearColorSpace. The stream branch also keeps the raw stream bytes. Disposing
- * releases the object given to the constructor.
+ * maps to an ImGearColorSpace. The stream branch also keeps the raw stream bytes, and when its
+ * JRD.B(1364) entry is an array starting with another builder's name, that builder fills its own
+ * holder too. Disposing releases the object given to the constructor.
  */
 using System;
 using ImageGear.Core;
@@ -31,9 +32,24 @@
             if (B is ImGearPDFBasDict) D = B as ImGearPDFBasDict;
             else if (B is ImGearPDFBasStream) D = (B as ImGearPDFBasStream).Dict;
             if (A == JRD.B(852)) L(B is ImGearPDFBasStream ? (B as ImGearPDFBasStream).Value : null);
-            else if (A == JRD.B(997)) M();
-            else if (A == JRD.B(1012)) N();
-            else if (A == JRD.B(1025)) O();
+            else P(A, D);
+        }
+        /// <summary>
+        /// A is the name that picks the builder and B the dictionary it reads. B may be null; the
+        /// builder then sets only the field A. A name without a builder here changes nothing.
+        /// </summary>
+        void P(string A, ImGearPDFBasDict B)
+        {
+            if (A == JRD.B(997)) M(B);
+            else if (A == JRD.B(1012)) N(B);
+            else if (A == JRD.B(1025)) O(B);
+        }
+        /// <summary>
+        /// Tells whether P has a builder for the name.
+        /// </summary>
+        bool Q(string A)
+        {
+            return A == JRD.B(997) || A == JRD.B(1012) || A == JRD.B(1025);
         }
         /// <summary>
         /// Only a stream has a separate dictionary; for a dictionary, D is the same object as C, so
@@ -53,12 +69,12 @@
         /// array does not hold exactly three numbers; [0.95 1.0 1.09] fills A, B and C in that
         /// order.
         /// </summary>
-        UMD I(string A)
+        UMD I(ImGearPDFBasDict B, string A)
         {
             UMD E = null;
-            if (D != null)
-            {
-                using (var F = D.GDB(new ImGearPDFAtom(A)))
+            if (B != null)
+            {
+                using (var F = B.GDB(new ImGearPDFAtom(A)))
                 {
                     if (F is ImGearPDFBasArray)
                     {
@@ -76,17 +92,40 @@
             }
             return E;
         }
-        UMD J()
-        {
-            return I(JRD.B(1284));
-        }
-        UMD K()
-        {
-            return I(JRD.B(1305));
+        UMD J(ImGearPDFBasDict B)
+        {
+            return I(B, JRD.B(1284));
+        }
+        UMD K(ImGearPDFBasDict B)
+        {
+            return I(B, JRD.B(1305));
+        }
+        /// <summary>
+        /// Reads the array form of the JRD.B(1364) entry. Returns false, with nothing set, when the
+        /// first element is not a name. A name known to P has its builder read the second element
+        /// and set A; any other name is copied to A as it stands.
+        /// </summary>
+        bool R(ImGearPDFBasArray A)
+        {
+            using (var B = A.Get(0))
+            {
+                if (!(B is ImGearPDFBasName)) return false;
+                E.B = (B as ImGearPDFBasName).Value.String;
+            }
+            this.A = E.B;
+            if (Q(E.B))
+            {
+                // The as cast yields null when the element is not a dictionary, which P accepts.
+                using (var B = A.Get(1))
+                {
+                    P(E.B, B as ImGearPDFBasDict);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// The integer entry is cast directly, so an entry of another type throws
-        /// InvalidCastException. A name, or a name as the array's first element, sets A. Otherwise
+        /// InvalidCastException. A name sets A; an array starting with a name is read by R. Otherwise
         /// the integer picks a fallback: with E.A = 3, A becomes JRD.B(957), which ZMD.L maps to
         /// RGB. Values other than 1, 3 or 4 leave A null.
         /// </summary>
@@ -107,18 +146,7 @@
                         E.B = (B as ImGearPDFBasName).Value.String;
                         this.A = E.B;
                     }
-                    else if (B is ImGearPDFBasArray)
-                    {
-                        using (var C = (B as ImGearPDFBasArray).Get(0))
-                        {
-                            if (C is ImGearPDFBasName)
-                            {
-                                E.B = (C as ImGearPDFBasName).Value.String;
-                                this.A = E.B;
-                            }
-                        }
-                    }
-                    else
+                    else if (!(B is ImGearPDFBasArray) || !R(B as ImGearPDFBasArray))
                     {
                         switch (E.A)
                         {
@@ -145,29 +173,29 @@
         /// <summary>
         /// A is set even when there is no dictionary, so ZMD.M can still map it.
         /// </summary>
-        void M()
-        {
-            if (D != null)
+        void M(ImGearPDFBasDict B)
+        {
+            if (B != null)
             {
                 F = new VMD();
-                F.A = J();
-                F.B = K();
+                F.A = J(B);
+                F.B = K(B);
             }
             this.A = JRD.B(936);
         }
-        void N()
-        {
-            if (D != null)
+        void N(ImGearPDFBasDict B)
+        {
+            if (B != null)
             {
                 G = new WMD();
-                G.A = J();
-                G.B = K();
+                G.A = J(B);
+                G.B = K(B);
                 // The entries fetched here are disposed as soon as their values are copied into G.
-                using (var A = D.GDB(new ImGearPDFAtom(JRD.B(1326))))
+                using (var A = B.GDB(new ImGearPDFAtom(JRD.B(1326))))
                 {
                     G.C = VPD.E(A);
                 }
-                using (var A = D.GDB(new ImGearPDFAtom(JRD.B(1337))))
+                using (var A = B.GDB(new ImGearPDFAtom(JRD.B(1337))))
                 {
                     // The as cast yields null when the entry is not an array.
                     G.D = VPD.D(A as ImGearPDFBasArray);
@@ -178,14 +206,14 @@
         /// <summary>
         /// A is set to the same name that selected this builder, which ZMD.L maps to CIELab.
         /// </summary>
-        void O()
-        {
-            if (D != null)
+        void O(ImGearPDFBasDict B)
+        {
+            if (B != null)
             {
                 H = new XMD();
-                H.A = J();
-                H.B = K();
-                using (var A = D.GDB(new ImGearPDFAtom(JRD.B(1350))))
+                H.A = J(B);
+                H.B = K(B);
+                using (var A = B.GDB(new ImGearPDFAtom(JRD.B(1350))))
                 {
                     H.C = VPD.D(A as ImGearPDFBasArray);
                 }
